The XML helpers repeat the same steps over and over: read the element or content text, run it through Parser.ParseDouble, then round, format or wrap it with the type's default unit. The read-and-parse step is written out separately in ReadDouble, ReadElementAsDouble and one ReadElementAsNamedValue overload. The parse-and-wrap step is written out in both content readers. Any future change to how this text becomes a number has to be repeated in each copy, and it is easy to miss one. Please collapse the repetition. Every public method must return exactly what it returns today.

Two sequences are copied throughout the class. The first is Parser.ParseDouble(reader.ReadElementContentAsString()). It appears inline in ReadDouble and in the MeasureType overload of ReadElementAsNamedValue. ReadElementAsDouble does the same thing in two statements through a local named Signal. The second sequence parses a string and hands the number to type.CreateDefault. ReadAttributeAsNamedValue and ReadAsNamedValue each do this with their own local val. The MeasureType overload of ReadElementAsNamedValue does it too, but on element content.

None of the copies is wrong today. The problem is maintenance. If the way element text becomes a double ever changes, for instance to another parser entry point, three methods have to be touched. A content-to-measured-value change would need two. The copies have already drifted in form: one uses an inline call, one a named local, one a val local. That makes it harder to see at a glance that they behave the same.

I plan two private helpers. ReadElementDouble reads the element content and parses it, and nothing more. ReadDouble, ReadElementAsDouble and the MeasureType overload of ReadElementAsNamedValue will call it. ToNamedValue takes text that has already been read plus a MeasureType, parses the text and returns type.CreateDefault of the result. ReadAttributeAsNamedValue and ReadAsNamedValue will call it.

The split follows the two real axes in the class: where the text comes from, and what is done with the number afterwards. I considered one helper that takes a flag for element versus content and another flag for trimming. That would mix the reading choice into the parsing logic and make every call site harder to read.

The trimming difference has to stay exactly as it is. ReadAttributeAsNamedValue trims before parsing and ReadAsNamedValue does not, and the existing comment says so. So the caller does the Trim and ToNamedValue receives the text as given. The comment stays true, and ReadAsNamedValue still passes untrimmed text to Parser.ParseDouble.

I leave the IMeasureUnit overload of ReadElementAsNamedValue alone. It checks for empty content and returns 0 without parsing, then rounds to one decimal. Routing it through ReadElementDouble would put an empty string into Parser.ParseDouble, which could throw or return a different value. ReadElementAsBool parses a boolean and has nothing to share with these helpers.

Evaluation order and exceptions stay the same because each helper runs the same calls in the same sequence. Content is read first, then parsed, then rounded, formatted or wrapped. The reader advances exactly as before, and any exception from ReadElementContentAsString or Parser.ParseDouble surfaces unchanged. Both helpers are private, so the public signatures that the importer, the manufacturing model and the server settings code call keep their names and parameters. Some callers read lengths with ReadAsNamedValue and ReadAttributeAsNamedValue. Others read millimetre values through the IMeasureUnit overload, and others read blank sizes through ReadDouble with tolerance 1. All of these compile and behave as before.

Some examples, the same before and after. An element containing "12.36" passed to ReadDouble with tolerance 1 gives Math.Round(12.36, 1), which is 12.4. ReadElementAsDouble with the same tolerance formats that parsed 12.36 through Typography.FormatValue exactly as it does now. An attribute value " 3 " read with ReadAttributeAsNamedValue and MeasureSystem.Length is trimmed to "3", parsed to 3 and wrapped by CreateDefault. The same " 3 " read with ReadAsNamedValue still reaches the parser with its spaces. Tests should pin all three cases, plus empty element content through the IMeasureUnit overload, which must still give 0 in the given unit.

@@ -13,23 +13,27 @@
 {
 	public static class XMLUtil
 	{
+		// Reads the element content and parses it as a number, without rounding.
+		private static double ReadElementDouble(XmlReader reader)
+		{
+			return Parser.ParseDouble(reader.ReadElementContentAsString());
+		}
+
 		public static double ReadDouble(XmlReader reader, int tolerance)
 		{
 			// tolerance is the number of decimal places kept.
-			return Math.Round(Parser.ParseDouble(reader.ReadElementContentAsString()), tolerance);
+			return Math.Round(ReadElementDouble(reader), tolerance);
 		}
 		public static string ReadElementAsDouble(XmlReader reader, int tolerance)
 		{
-			string Signal = reader.ReadElementContentAsString();
-			return Typography.FormatValue(Parser.ParseDouble(Signal), tolerance, true);
+			return Typography.FormatValue(ReadElementDouble(reader), tolerance, true);
 		}
 
     // Метод преобразует содержимое элемента в величину с единицами измерения
     // по умолчанию для заданного типа.
     public static MeasuredValue ReadElementAsNamedValue (XmlReader reader, MeasureType type)
     {
-      double val = Parser.ParseDouble(reader.ReadElementContentAsString());
-      return type.CreateDefault(val);
+      return type.CreateDefault(ReadElementDouble(reader));
     }
 
     public static MeasuredValue ReadElementAsNamedValue(XmlReader reader, IMeasureUnit unit)
@@ -52,14 +56,19 @@
     public static MeasuredValue ReadAttributeAsNamedValue(XmlReader reader, MeasureType type)
     {
       // Surrounding whitespace is trimmed here, but not in ReadAsNamedValue.
-      double val = Parser.ParseDouble(reader.ReadContentAsString().Trim());
-      return type.CreateDefault(val);
+      return ToNamedValue(reader.ReadContentAsString().Trim(), type);
     }
 
     public static MeasuredValue ReadAsNamedValue (XmlReader reader, MeasureType type)
     {
-      double val = Parser.ParseDouble(reader.ReadContentAsString());
-      return type.CreateDefault(val);
+      return ToNamedValue(reader.ReadContentAsString(), type);
+    }
+
+    // Parses text that has already been read, exactly as given, and wraps it
+    // in the default unit for the given measure type.
+    private static MeasuredValue ToNamedValue(string text, MeasureType type)
+    {
+      return type.CreateDefault(Parser.ParseDouble(text));
     }
 
     public static bool ReadElementAsBool (System.Xml.XmlReader reader)
